A "what next" suggestion button gives no hint of where it leads. Its label and picture look the same whether a tap sends the player to their den, teleports them to another level or opens a store, so being moved elsewhere or landing in a shop comes as a surprise. The button should be able to show a distinct marker for den, level and store suggestions, always agreeing with what the tap really does. Ordinary windows, and suggestions with no valid destination, show no marker. Button prefabs with no markers set up must look and behave as they do today.

Setup turns the loading group on, keeps the option, writes the localized label and starts the image load. Nothing in it looks at the destination fields. The destination is only worked out in BtnClicked, by testing GoToDen, then levelID, then windowIdString, and finally by checking whether the window def is "3049", which means a store. So the information a player would like before tapping exists in the option from the start, but the button only consults it once the tap has happened.

The marker itself is simple: one optional GameObject for each kind worth flagging, switched on or off during Setup. What needs care is agreement with the click. An option can carry more than one destination, and the header comment states a fixed order for that case. If Setup tested the fields on its own, there would be two copies of that order, and a later change to one of them would leave a button that advertises a level and opens a store. I therefore move the order into one private method that returns the kind of destination, and have both Setup and BtnClicked ask it.

I considered working out the kind once in Setup and remembering it for the click. That saves a second evaluation, but it changes when the option is read: today the click reads the option as it stands at that moment. Asking again on click keeps that timing, and the tests involved are cheap. I also considered a single label with a word in it, but that would need new localized strings, whereas separate groups let the prefab author choose any icon or ribbon.

The store case needs a decision about the window def. The click looks the def up and compares its defID with "3049". Doing the same lookup in Setup would mean that a suggestion pointing at a missing window def could fail while the popup is being built, rather than only if someone taps it. For the marker I compare windowIdString with the same ID directly. The lookup takes that very string as its key, so the def it returns probably always carries the same ID. The click keeps its lookup and its comparison on the def, and the ID becomes a constant so that both comparisons share one value.

Take an option with GoToDen false, a valid levelID and windowIdString "3049". Under the present lines the button shows only its label and image, and a tap calls TeleportToLevel, because the level test comes before the window test. Under the new lines the kind is Level, so the level marker is on, the store marker is off, and the tap still teleports.

Now take GoToDen false, an invalid levelID and windowIdString "3049". Today nothing distinguishes this button, and the tap adds a StoreManager2D. With the change the kind is Store, the store marker shows, and the tap goes down the same store branch. With any other valid windowIdString the kind is Window, and with none it is None; both leave all three markers off, and only Window enters the window branch on click.

Existing prefabs will have these new groups unassigned, so each marker is skipped when it is not set. I do that check in a small helper rather than rely on SharedUtils.SetActiveUI accepting null, which I would have to confirm. Each marker is set explicitly to on or off, not just switched on, so a second Setup with a different option clears the old marker, as does a prefab saved with every marker left active.

UI_Popup_WhatNext and UI_Popup_WhatNext_Store both call Setup with a single option, and that signature stays as it is, so neither popup needs touching. The markers appear only once somebody assigns the groups on the button prefabs, which is asset work outside this class.

A test should pin the pairing of marker and destination: den with a valid level and window also set, level with "3049" also set, "3049" alone, another window alone, and nothing valid. It should also run Setup twice on one button with different kinds, and once with no groups assigned, where the label and the loading group must behave as before.

@@ -2,13 +2,18 @@
  * Suggestion button in the "what next" popups. Setup shows the localized label and starts the
  * image load, keeping the loading group visible until the image callback arrives. A click opens
  * the first destination that applies, in this order: the den, a level teleport, then a window or
- * store. Both popup variants are closed afterwards.
+ * store. Both popup variants are closed afterwards. Setup also shows the optional marker group for
+ * den, level and store suggestions, using the same order as the click.
  */
 using UnityEngine;
 
 [ManagedBehaviourManager("AJPWWindowManager")]
 public class UI_Btn_WhatNext : ManagedBehaviour
 {
+  private enum EDestination { None, Den, Level, Store, Window }
+
+  private const string StoreWindowDefID = "3049";
+
   private UI_Popup_WhatNext.WhatNextOption _whatNextOption;
 
   public UILabel label;
@@ -17,11 +22,22 @@
 
   public GameObject groupLoading;
 
+  // Optional destination markers; a prefab may leave any of them unassigned.
+  public GameObject groupDen;
+
+  public GameObject groupLevel;
+
+  public GameObject groupStore;
+
   public void Setup(UI_Popup_WhatNext.WhatNextOption inOption)
   {
     this.Loading(true);
     this._whatNextOption = inOption;
     this.label.text = LocalizationChartData.GetString(inOption.locString);
+    EDestination destination = this.GetDestination(inOption);
+    this.ShowMarker(this.groupDen, destination == EDestination.Den);
+    this.ShowMarker(this.groupLevel, destination == EDestination.Level);
+    this.ShowMarker(this.groupStore, destination == EDestination.Store);
     // OnImageDownloaded hides the loading group.
     SharedUtils.SetIconUsingImageDefID(inOption.imageString, this.texture, SharedUtils.EImageQuality.DeviceHigh, new System.Action<Texture2D>(this.OnImageDownloaded), false, true, true);
   }
@@ -33,22 +49,22 @@
 
   public void BtnClicked()
   {
-    // The den option takes priority over levelID, and levelID over windowIdString; only one
-    // destination runs.
-    if (this._whatNextOption.GoToDen)
+    // Only one destination runs.
+    EDestination destination = this.GetDestination(this._whatNextOption);
+    if (destination == EDestination.Den)
     {
       UI_HUD.instance.BtnClicked_Den();
     }
-    else if (BaseDef.isValidDefID(this._whatNextOption.levelID))
+    else if (destination == EDestination.Level)
     {
       SingletonManagerBase<RoomManager>.instance.TeleportToLevel(this._whatNextOption.levelID, true, true);
     }
-    else if (BaseDef.isValidDefID(this._whatNextOption.windowIdString))
+    else if (destination != EDestination.None)
     {
       WindowDef windowDef = ChartDataObject<WindowDef, WindowChartData>.GetDefWithDefID(this._whatNextOption.windowIdString, true);
       // Window def "3049" opens a store instead of a window: a StoreManager2D is added to this
       // object, given shopIdString and opened. The listed store def IDs get the sapphire skin.
-      if (windowDef.defID == "3049")
+      if (windowDef.defID == StoreWindowDefID)
       {
         StoreManager2D storeManager2D = base.gameObject.AddComponent<StoreManager2D>();
         storeManager2D.storeChartDefID = this._whatNextOption.shopIdString;
@@ -71,6 +87,32 @@
     AJPWWindowManager.CloseWindow("UI_Popup_WhatNext_Store", false);
   }
 
+  // The den option takes priority over levelID, and levelID over windowIdString.
+  private EDestination GetDestination(UI_Popup_WhatNext.WhatNextOption inOption)
+  {
+    if (inOption.GoToDen)
+    {
+      return EDestination.Den;
+    }
+    if (BaseDef.isValidDefID(inOption.levelID))
+    {
+      return EDestination.Level;
+    }
+    if (BaseDef.isValidDefID(inOption.windowIdString))
+    {
+      return inOption.windowIdString == StoreWindowDefID ? EDestination.Store : EDestination.Window;
+    }
+    return EDestination.None;
+  }
+
+  private void ShowMarker(GameObject inMarker, bool inValue)
+  {
+    if (inMarker != null)
+    {
+      SharedUtils.SetActiveUI(inMarker, inValue);
+    }
+  }
+
   private void Loading(bool inValue)
   {
     SharedUtils.SetActiveUI(this.groupLoading, inValue);
